Selecting an object in the map editor can change it. When the inspector opens on a new target, filling in the scale, owner and rotation controls sends those values straight back to the object. A scale outside the slider's range is pulled to its limit, a hex-aligned object is snapped to a 60 degree step, and an owner that does not match the list can be replaced. Showing an object must leave its scale, owner and rotation exactly as they were. Changes the user makes in the controls afterwards must still apply as they do now, including the hex snapping.

The inspector does two jobs with the same three controls. SetTarget copies the object's scale, owner and yaw into the scale slider, the ownership dropdown and the rotation slider, and the listeners registered in Awake carry changes in those controls back to the target. The header comment speaks of writing "later changes" back, so the intent is that loading is a read and only what follows is a write. The present lines do not keep those two apart.

The cause is how the UI controls behave. Assigning value on a Slider or a Dropdown raises onValueChanged whenever the stored value really changes, whoever does the assigning. By the time SetTarget loads the controls, _target already points at the new object, so each event raised by the load acts on the object that has just been selected. The present comments even describe this: one says that setting the rotation slider writes the rotation back and snaps hex-aligned objects, the other that assigning the owner index may fire OnOwnershipChanged.

If every value survived the round trip this would be harmless, but it does not. Take an environment object whose localScale.x is 3 and suppose the scale slider stops at 2 and currently sits at 1. The assignment is clamped to 2, the event fires, and the object shrinks to 2 because somebody clicked it. With my change the slider still ends up at 2, since that is all it can show, but the listener does nothing and the object keeps its 3.

Ownership is worse, because the round trip goes through an index. Suppose the owner is not a child of _players and its sibling index under its own parent is 1, while the dropdown sits at 0. Today the assignment of 1 fires, the index is turned into the second child of _players, and the object changes hands. Afterwards the dropdown still moves to 1, but the owner is left alone. The rotation has the same flaw in a milder form: a hex-aligned object stored at a yaw of 47 is turned to a 60 degree step on selection, and afterwards it stays at 47 until the user moves the slider.

The effect is also erratic. If the slider already holds the value being loaded, no event is raised and nothing is written, so whether an object is altered depends on what was selected before it. That makes the damage easy to miss in a map editor, where the altered object probably ends up in the saved map.

My approach is a private flag, _loadingValues, which is true only while the three controls are being filled, and which the Awake listeners test before calling their handlers. The events are raised inside the value setters, synchronously, so a flag around the assignments covers exactly the events I want to ignore. I put the test in the listeners and not in the handlers because OnRotationChange, OnScaleChange and OnOwnershipChanged can be called directly, and such a call should keep meaning what it means now.

There are other ways. Newer versions of the UI library have a setter that skips the notification, but I do not know that the project's engine version offers it, and the flag works on any version. Assigning _target only after the controls are loaded would also silence the handlers if they do nothing without a target, but the previous object would still be in that field during the load and would receive the new object's values, so it would have to be cleared first. That makes the order of statements carry the whole guarantee, which is easy to break later.

To keep the flagged stretch short I gather the three assignments in one private method, LoadValues, and SetTarget goes on deciding which controls are visible. UpdateArmy and UpdateTown stay outside it, since those panels manage their own controls. The flag is cleared in a finally block: if reading the owner or the transform throws, a flag left set would make the inspector ignore the user from then on. LoadValues gets the owned object only when it has an owner, so the owner lookup runs under the same condition as before.

Two consequences deserve a check. Whatever else the rotation handler does for the target no longer happens on selection; as the transform is not touched there, nothing should need it, but it is worth confirming that freshly placed hex objects do not lean on selection to be aligned. The bounding box is still refreshed at the end of SetTarget. Also, an owner from outside _players still shows a misleading name in the dropdown. That is a display limit which I leave and state in the comment. GUIController calls SetTarget and OnPlayersChanged on the inspector, and neither call changes shape.

A test should select an object whose scale lies beyond the slider's maximum and assert that localScale is unchanged, then do the same for the yaw of a hex-aligned object that is off its step and for an owner outside _players. Each case should first leave the control on a different value, because otherwise no event fires and the test would pass under the present lines too. A last case should move each control after the selection and assert that the object follows, which proves that the flag is released.

@@ -2,8 +2,9 @@
  * A floating inspector that follows the selected map object on screen and exposes its editable
  * properties. SetTarget decides which controls appear: scale only for environment objects, owner
  * only for owned objects that have an owner, and the army and town panels only when those
- * components exist. It also loads each control's current value. The listeners registered in Awake
- * write later changes back to the target. Update moves the panel every frame to the target's
+ * components exist. It also loads each control's current value, which never alters the target.
+ * The listeners registered in Awake write only later changes, made through the scale, owner and
+ * rotation controls, back to the target. Update moves the panel every frame to the target's
  * screen position, and OnPlayersChanged rebuilds the owner list from the player objects.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         private Vector3 _screenOffset;
         private GameObjectController _target;
+        // True while LoadValues fills the controls from the target. Assigning a control raises its
+        // change event just like user input does, and the listeners ignore those events.
+        private bool _loadingValues;
         public Dropdown _ownershipDropdown;
         public ArmySelectionController _armySelector;
         public TownSelectionController _townSelector;
@@ -41,9 +45,10 @@
             // offset is (400, 310).
             _screenOffset = new Vector3(rect.rect.width * 0.5f, rect.rect.height * 0.5f + offsetY, 0.0f);
 
-            _rotationSlider.onValueChanged.AddListener((float _) => { OnRotationChange(); });
-            _scaleSlider.onValueChanged.AddListener((float _) => { OnScaleChange(); });
-            _ownershipDropdown.onValueChanged.AddListener((int _) => { OnOwnershipChanged(_ownershipDropdown); });
+            // Only changes made after a target has been loaded may reach that target.
+            _rotationSlider.onValueChanged.AddListener((float _) => { if (!_loadingValues) OnRotationChange(); });
+            _scaleSlider.onValueChanged.AddListener((float _) => { if (!_loadingValues) OnScaleChange(); });
+            _ownershipDropdown.onValueChanged.AddListener((int _) => { if (!_loadingValues) OnOwnershipChanged(_ownershipDropdown); });
         }
 
         private void Update()
@@ -90,21 +95,10 @@
             // A component passed to SetActive converts to bool through Unity's implicit operator,
             // so the slider is visible exactly when the component exists.
             _scaleSlider.gameObject.SetActive(environment);
-            if (environment)
-                _scaleSlider.value = environment.transform.localScale.x;
 
             var ownedObject = _target.GetComponent<OwnedObjectController>();
             bool haveOwner = ownedObject && ownedObject.GetOwner() != null;
             _ownershipDropdown.gameObject.SetActive(haveOwner);
-            if (haveOwner)
-            {
-                // The option index is the owner's sibling index. It lines up with the options only
-                // while the owner is a child of _players, whose order OnPlayersChanged copies into
-                // the list. Assigning the index may fire OnOwnershipChanged, which turns the index
-                // back into that child.
-                int ownerIndex = ownedObject.GetOwner().transform.GetSiblingIndex();
-                _ownershipDropdown.value = ownerIndex;
-            }
 
             var army = _target.GetComponent<ArmyController>();
             _armySelector.gameObject.SetActive(army);
@@ -116,11 +110,41 @@
             if (town)
                 _townSelector.UpdateTown(town);
 
-            // Setting the slider fires OnRotationChange, which writes the rotation back to the
-            // target and, for hex-aligned objects, snaps it to a 60 degree step.
-            SetSliderRotation(_target.transform.rotation.eulerAngles.y);
-
-            _bbox.Refresh();
+            LoadValues(environment, haveOwner ? ownedObject : null);
+
+            _bbox.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the target's scale, owner and rotation into the controls without writing
+        /// anything back. A control may show a clamped value, but the target keeps its own. Pass
+        /// null for a component whose control is hidden.
+        /// </summary>
+        private void LoadValues(EnvironmentController environment, OwnedObjectController ownedObject)
+        {
+            _loadingValues = true;
+            try
+            {
+                if (environment)
+                    _scaleSlider.value = environment.transform.localScale.x;
+
+                if (ownedObject)
+                {
+                    // The option index is the owner's sibling index. It lines up with the options
+                    // only while the owner is a child of _players, whose order OnPlayersChanged
+                    // copies into the list. For any other owner the shown name is wrong, but the
+                    // owner itself is kept.
+                    int ownerIndex = ownedObject.GetOwner().transform.GetSiblingIndex();
+                    _ownershipDropdown.value = ownerIndex;
+                }
+
+                // A hex-aligned object is snapped only once the user moves the slider.
+                SetSliderRotation(_target.transform.rotation.eulerAngles.y);
+            }
+            finally
+            {
+                _loadingValues = false;
+            }
         }
 
         /// <summary>
